The gate pass request dialog has a fixed size, so a long request can only be read by scrolling through a small box. Let the user enlarge or maximise the window, with the request text taking the extra room, so approvers can read everything before deciding.

The form uses FixedDialog with MaximizeBox set to false, so its client area stays at 440 by 240. The request sits in TxtMessage, a read-only multiline box fixed at 300 by 120 with a vertical scroll bar. Anything longer than a few lines has to be scrolled, and the person deciding has no way to get more room.

Making the border sizable is not enough by itself. The table fills the form, but the message box keeps its fixed size and the table has no explicit share for the message row, so extra space would end up as blank area around the box. I therefore want the box docked to fill its cell, the message row to take all the spare height, and the From, Subject and button rows to fit their contents. Simply choosing a larger fixed size would only move the limit and waste space on short requests.

Dragging the client area from 440 by 240 to 800 by 600 is impossible today; with the new layout the box gains the full 360 pixels in each direction. At the unchanged opening size the box also grows somewhat beyond 300 by 120, because it now fills its cell. Shrinking needs a limit too, so a minimum window size of 360 by 240 keeps the text and both buttons usable. A sizable border would also bring an icon into the title bar that FixedDialog does not show, so I turn the icon off.

Callers construct the dialog from a data row, one of them with TopMost set, and nothing about that changes. An existing test reads the text of TxtMessage and invokes BtnApprove_Click, so both names stay, as do the click handlers. A useful test would open the form, enlarge it, and check that TxtMessage grows in both directions while the buttons keep their size; another would request a tiny size and check that the minimum holds.

@@ -29,6 +29,11 @@
             this.table.Dock = System.Windows.Forms.DockStyle.Fill;
             this.table.Padding = new System.Windows.Forms.Padding(10);
             this.table.RowCount = 4;
+            // The request row takes all spare height when the window is enlarged.
+            this.table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.table.Controls.Add(new System.Windows.Forms.Label { Text = "From", AutoSize = true }, 0, 0);
             this.table.Controls.Add(this.LblFrom, 1, 0);
             this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Subject", AutoSize = true }, 0, 1);
@@ -42,7 +47,7 @@
             this.TxtMessage.Multiline = true;
             this.TxtMessage.ReadOnly = true;
             this.TxtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.TxtMessage.Size = new System.Drawing.Size(300, 120);
+            this.TxtMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.BtnApprove.Text = "Approve";
             this.BtnApprove.Size = new System.Drawing.Size(100, 30);
             this.BtnApprove.Anchor = System.Windows.Forms.AnchorStyles.Right;
@@ -52,8 +57,11 @@
             this.BtnDecline.Click += new System.EventHandler(this.BtnDecline_Click);
             this.ClientSize = new System.Drawing.Size(440, 240);
             this.Controls.Add(this.table);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            // Keeps the request text and both buttons usable when shrunk.
+            this.MinimumSize = new System.Drawing.Size(360, 240);
+            this.ShowIcon = false;
             this.Name = "GatePassApproval";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Gate Pass Request";
